A file's data is read by following a chain of pointers: the first point sits at the header's data address, and each point's NextPointer gives the address of the next one. Nothing keeps track of which addresses have already been read. A damaged chain whose pointer leads back to an earlier point would make a reader go round the same points forever. The reader also has to special-case the first read, because the next-address query returns 0 for an empty file. Readers need a single "where to read next" answer, the address each stored point came from, and a way to tell that the chain has looped.

The class holds a header and a list of DataPoint objects. A reader starts at GetDataAddress, then calls AddDataPoint for each decoded point, and calls GetNextDataAddr to learn where to go next. GetNextDataAddr returns 0 when the list is empty. Otherwise it returns the NextPointer of the last point in Data. The only thing the class knows about a DataPoint is that NextPointer field, and it stores the points without any record of where they came from.

That leads to two problems. The first is an awkward start. A reader cannot ask one method "where is the next point" from the first read to the last. For the first point it has to use GetDataAddress, and only after that can it use GetNextDataAddr, because the empty case gives 0 and not the real start. Any loop that forgets this reads address 0 as the first point.

The second problem is more serious. The chain comes from device memory, and nothing checks that it moves forward. Say dataPtr is 0x1000, the first point's NextPointer is 0x1040, and the second point's NextPointer is 0x1000 again. Today GetNextDataAddr returns 0x1000 after the second point. A reader that follows it blindly adds the same two points over and over. The list keeps growing, and nothing in the class can say that the read has gone round. Stopping early needs the set of addresses already read, and only the class is in a position to keep that set next to the points.

The address each point was read from can be worked out without changing the AddDataPoint signature. At the moment a point is added, its address is wherever the reader was told to read next. That is dataPtr for the first point and the previous point's NextPointer after that. So I add a method that returns exactly that value: dataPtr when Data is empty, and the last NextPointer otherwise. I name it GetNextReadAddress and leave GetNextDataAddr alone. Nothing in MainForm or Spectrometer calls that method, but its 0-when-empty result is promised in its own comment. Changing it would quietly break that promise.

AddDataPoint then records GetNextReadAddress() in a HashSet<UInt32> before it appends the point. The order of those two steps matters. After the append, GetNextReadAddress already points past the new point, so the wrong address would be stored. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Loop detection becomes one lookup. The chain loops when the NextPointer of the last point added is an address some point has already been read from. In the example above, the set after two points holds 0x1000 and 0x1040, and the last NextPointer is 0x1000. The new check therefore says the chain loops, and the reader can stop with two points. For a healthy chain 0x1000 → 0x1040 → 0x1080, the set holds 0x1000 and 0x1040 and the next address 0x1080 is not in it, so the check says false. A point whose NextPointer equals its own address is caught after a single point. An empty file never counts as looping.

I use a HashSet rather than scanning Data each time. A reader probably asks once per point, and a scan would make a long file quadratic to read. The cost is that the set must stay in step with Data. ClearAllData therefore clears both, so a file can still be read again from scratch with no stale addresses left over. The set only stays correct if points come in through AddDataPoint. The header comment already says that is how points are added, and I make that explicit in the new summary on AddDataPoint.

For the address of a stored point I choose not to keep a parallel list. The address of position 0 is dataPtr, and the address of position i is Data[i-1].NextPointer. Deriving it this way keeps it correct even though GetData hands out the list itself. GetDataPointAddress throws ArgumentOutOfRangeException for a position outside the list, which matches what indexing the list would do anyway.

Some things stay the same on purpose. AddDataPoint still always appends, even when the new point closes a loop, and GetData still returns every point in read order. Whether to stop, warn or drop data on a loop is the reader's decision, and the save routines that iterate GetData keep seeing what they see today. The constructor signature, GetFilename and all header getters are untouched, so the two construction sites keep compiling.

One edge case is dataPtr being 0. GetNextReadAddress then returns 0 for an empty file, which happens to match GetNextDataAddr. The first point is recorded at address 0, so a later NextPointer of 0 counts as a loop. That is correct: following it would reread the first point. I do not try to define an end-of-chain marker. The class has no knowledge of one, and the reader already decides when the chain ends.

The header comment has to change. It currently describes reading as starting from GetDataAddress and continuing with GetNextDataAddr. It should mention the single next-read address and the loop check, and it should still say that ClearAllData lets the points be read again.

A test should pin down a few things. GetNextReadAddress equals GetDataAddress before any point and equals the last NextPointer afterward. GetDataPointAddress gives dataPtr, then 0x1040, for the two-point example. The looping check is false for 0x1000 → 0x1040 → 0x1080 and true for 0x1000 → 0x1040 → 0x1000. After ClearAllData, the check is false again and GetNextReadAddress is back to dataPtr. GetNextDataAddr still returns 0 on an empty file.

@@ -1,9 +1,11 @@
 /*
  * Holds one measurement file's header (name, locality, note, type byte, step, measuring time,
  * serial number, firmware text, timestamp, audio flag), the address where its data starts, and the
- * DataPoints read for it. A reader starts at GetDataAddress, adds each decoded point with
- * AddDataPoint and uses GetNextDataAddr for the next address; ClearAllData empties the list so the
- * points can be read again.
+ * DataPoints read for it. A reader asks GetNextReadAddress where to read (GetDataAddress for the
+ * first point, the last point's NextPointer afterwards), adds each decoded point with AddDataPoint
+ * and stops when IsDataChainLooping reports that the chain leads back to an address already read.
+ * GetDataPointAddress gives the address each stored point was read from; ClearAllData empties the
+ * list and the read addresses so the points can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         UInt32 SN;
         string fw;
         List<DataPoint> Data;
+        HashSet<UInt32> readAddresses;
         DateTime datetime;
         bool containsAudioNote;
 
@@ -36,6 +39,7 @@
             dataPtr = ptr;
             SN = sn;
             Data = new List<DataPoint>();
+            readAddresses = new HashSet<UInt32>();
             datetime = date;
             containsAudioNote = audio;
             fw = fw_.TrimEnd('\0');
@@ -70,7 +74,13 @@
             return dataPtr;
         }
 
+        /// <summary>
+        /// Adds the next point of the chain. The point is taken to have been read from
+        /// GetNextReadAddress() at the moment of the call; that address is remembered so a chain
+        /// leading back to it can be detected.
+        /// </summary>
         public void AddDataPoint(DataPoint data) {
+            readAddresses.Add(GetNextReadAddress());
             Data.Add(data);
         }
 
@@ -80,6 +90,7 @@
 
         public void ClearAllData() {
             Data.Clear();
+            readAddresses.Clear();
         }
 
         /// <summary>
@@ -91,12 +102,41 @@
             return Data[Data.Count-1].NextPointer;
         }
 
+        /// <summary>
+        /// Returns the address the next point has to be read from: GetDataAddress() while no point
+        /// has been added, otherwise the NextPointer of the last point added.
+        /// </summary>
+        public UInt32 GetNextReadAddress() {
+            if (Data.Count == 0) return dataPtr;
+            return Data[Data.Count-1].NextPointer;
+        }
+
+        /// <summary>
+        /// True when the NextPointer of the last point added leads back to an address a point has
+        /// already been read from, so following the chain further would read the same points again.
+        /// Always false while no point has been added.
+        /// </summary>
+        public bool IsDataChainLooping() {
+            if (Data.Count == 0) return false;
+            return readAddresses.Contains(Data[Data.Count-1].NextPointer);
+        }
+
         public int GetMeasTime() {
             return measTime;
         }
 
         public List<DataPoint> GetData() {
             return Data;
+        }
+
+        /// <summary>
+        /// Returns the address the point at the given position was read from: GetDataAddress() for
+        /// position 0, otherwise the NextPointer of the point before it.
+        /// </summary>
+        public UInt32 GetDataPointAddress(int position) {
+            if (position < 0 || position >= Data.Count) throw new ArgumentOutOfRangeException("position");
+            if (position == 0) return dataPtr;
+            return Data[position-1].NextPointer;
         }
 
         public UInt32 GetSN() {
